The test for events left behind by a source's last clip spells out the same play-bgm, advance-one-frame, look-up sequence twice, once for volume and once for pitch. State that sequence once, so the two checks cannot drift apart, and keep both checks exactly as strict.

The test checks one idea twice. After a shot has been played with timed changes, it plays bgm, steps the engine one frame and asserts that the volume of the source holding bgm is 1. After StopAll it does the same following a pitch-adjusted shot and asserts that the pitch is 1. Only the property read differs. The frame between PlaySound and the assert is what gives the check its force: if someone dropped the step from one copy, that half could pass without any leftover event having had a chance to run, and nothing would point at the gap.

I move the three shared actions into a small instance helper beside Source, which plays bgm, steps once and returns the source found for it. It has to be an instance method because it uses the audio field, whereas Source is static. I keep the asserts in the test rather than in the helper, so a failure still points at the volume line or the pitch line. A theory with parameters would fit poorly, because the two shots start through different calls with different arguments and run for different times, and the second half begins with StopAll.

The order of calls is the same as now: PlaySound, then Step, then the lookup, then the comparison. If a leftover event sets the volume to 0 during that frame, the present assert compares 1 with 0 and fails, and the new one does the same. If the pitch stays at 1, both forms pass. Should no source hold bgm, Source still throws from First, only now from inside the helper.

The comments in the test describe the waiting and the expected values, and they remain true. The helper needs its own comment saying why the frame matters, since that reason is easy to lose once the step sits away from the asserts. No new case is needed; the existing test should keep pinning volume and pitch separately, each against exactly 1.

@@ -52,6 +52,17 @@
     /// First throws when no source holds the clip, so a missing sound fails the test here.
     /// </summary>
     static AudioSource Source(string clip) => UnityEngine.Object.FindObjectsOfType<AudioSource>().First(s => s.clip != null && s.clip.name == clip);
+
+    /// <summary>
+    /// Plays bgm and returns its source one frame later, so that an event left over from the
+    /// source's last clip has had its chance to run.
+    /// </summary>
+    AudioSource PlayBgmForOneFrame()
+    {
+        audio.PlaySound("bgm");
+        EngineHost.Step();
+        return Source("bgm");
+    }
 
     [Fact]
     public void MusicFadesInThenOutOverItsLastSeconds()
@@ -109,17 +120,13 @@
         // leftover events.
         audio.PlaySound("shot", false, 3f, 0f, 0f);
         EngineHost.Run(1.5f);
-        audio.PlaySound("bgm");
-        EngineHost.Step();
-        Assert.Equal(1f, Source("bgm").volume);
+        Assert.Equal(1f, PlayBgmForOneFrame().volume);
         audio.StopAll();
         // The same check for pitch: the shot's pitch change must not reach the bgm played after
         // it.
         audio.PlaySoundAdjustPitch("shot", 0.5f, 1f, 4f);
         EngineHost.Run(2.5f);
-        audio.PlaySound("bgm");
-        EngineHost.Step();
-        Assert.Equal(1f, Source("bgm").pitch);
+        Assert.Equal(1f, PlayBgmForOneFrame().pitch);
     }
 
     [Fact]
